The run tests check that zombies die to the crash and the gun only in a run where the fire button is pressed over and over. Nothing checks that a car left to itself still runs zombies down, or that those kills count as crash kills and never as shot kills. A mission counter that credited the gun for a crash would pass unnoticed.

Add a case for a run where the player never fires. It should pin down how that run's kills are counted and show that the run ends when the worm catches the car.

The first test presses the fire button every fifth of a second with a saw fitted. It then asserts that the crash-kill, shot-kill and total-kill counters of `MissionSystem` have all moved, and that the total is at least crash plus shot. That shows each way of killing a zombie is counted. It does not show that the counters are kept apart. If a crash were booked under `nowShotKill`, or under both, that test would still pass, because every counter it looks at would still be above zero. The gap is the run with no firing, where the gun cannot be the cause of any death.

That run already happens in the file, but only as a step in another story. The worm test leaves the car to itself until the worm catches it, then goes on to the save-me panel. It never looks at the kill counters. The station test keeps the car clear of zombies on purpose by raising `zombieAddDistanceAdjust` to 10000, so it tells us nothing about kills either.

So I want a new case. The player presses play from the garage and never touches the fire button. The worm ends the run. Then the shot-kill counter must read zero, the crash-kill counter must be above zero, and the total must be at least the crash count. I also keep the first test's check that bleeding zombies were left behind. Its summary says that zombies the car kills fall apart bleeding, and a run made only of crashes should show that too.

The new case waits for the run to end exactly as the worm test does: up to 60 one-second steps, stopping as soon as the state is no longer `InGame.GameState.Run`. The station test has the same loop, written against its local `game` instead of `InGame.single`. A third copy would be too many. I am adding a small static helper next to `Play()` that lets the run go on a second at a time until it ends or a number of seconds has passed. Both existing loops will call it.

Moving those two loops into the helper does not change what they do. Each loop checks the state before every one-second step and stops at the first step that finds the state is no longer Run, and the helper does the same. In the station test, `game` is the `InGame.single` read just after `Play()`. Nothing in that test replaces the run object, so reading the state through `InGame.single` inside the helper gives the same answer. The asserts after each loop stay exactly as they are: GameOver for the worm test, InGarage and the distance and road-count checks for the station test.

I could have made the helper watch for a wanted end state, returning once the state is GameOver or InGarage. That would hide an important fact from the reader. Each test asserts the state it expects right after the wait, and a failed assert there names the state that was reached. A helper that stops on any state other than Run and leaves the judging to the test keeps that message. The 60-second limit stays an argument, not a constant, so each caller still shows how long it is prepared to wait.

I also thought about extending the worm test instead of adding a case. After its GameOver assert, it could check the counters. But that test's story is the egg and the save-me panel, and its summary says so. A failure about kill counting in the middle of it would send a reader to the wrong place. A separate `[Fact]` with its own summary names the behaviour and can fail on its own. I am placing it right after the first test, since both are about how zombies die and are counted.

On the saw: I do not set `carbody1_nowSaw` in the new case. The default car may carry a saw or not. Either way, the case asserts nothing about saw kills, and a saw kill can only make the total larger. The assert that the total is at least the crash count holds in both cases. What must hold in every setup is that nothing reaches the shot-kill counter when the fire button is never clicked. That is the check that would have caught a crash being booked as a shot.

For the shot-kill check I use `Assert.Equal` with 0 rather than a boolean assert, so that a failure reports the count. For the crash check I use `Assert.True` with a message that gives the crash count, the same way the first test attaches the icon and counter positions to its final assert. Both compare with the same indexer that the first test already uses: `missions[missions.nowShotKill]` and `missions[missions.nowCrashKill]`.

Take two example runs. In the first, the fire button is never pressed and the car runs down, say, four zombies before the worm catches it. Today nothing is checked, so the run passes whatever the counters say. With the new case, crash kills read 4, shot kills 0 and the total at least 4, so it passes. In the second run, the counting is broken so that crashes are also booked as shots. The first test still passes, since every counter is above zero. The new case then fails on the shot-kill assert and reports 4 where 0 was expected.

There are edge cases. If the worm were to stop catching a car left alone, the helper gives up after 60 seconds, the GameOver assert fails first, and the message names the state actually reached. If a run happens to kill nothing by crash, the crash-kill assert fails with its count. That is right, because the first test relies on crash kills happening in a normal run, and this case rests on the same road. The Blood check runs after the game is over. If blood were cleared when the run ends, that would show up here. The first test's own loop can also end in GameOver, and it finds blood then, so I expect the same here.

Nothing outside this test class changes. No game code is touched and no existing assertion is loosened. The two moved loops behave as before, and the new summary describes only what the new case checks.

@@ -13,6 +13,15 @@
     {
         StartInTheGarage();
         PlayFromTheGarage();
+    }
+
+    /// <summary>Lets the run go on, a second at a time, until it ends or the given seconds have passed.</summary>
+    static void RunUntilTheRunEnds(int seconds)
+    {
+        for (int i = 0; i < seconds && InGame.single.gamestate == InGame.GameState.Run; i++)
+        {
+            StandIn.RunSeconds(1);
+        }
     }
 
     /// <summary>
@@ -54,6 +63,23 @@
     }
 
     /// <summary>
+    /// A car left to itself, the fire button never pressed, runs into zombies until the worm catches it: those it runs down
+    /// fall apart bleeding and count as crash kills, and none counts as a shot kill.
+    /// </summary>
+    [Fact]
+    public void ZombiesTheCarRunsDownCountAsCrashKillsAndNoneAsShotKills()
+    {
+        Play();
+        MissionSystem missions = MissionSystem.Sington();
+        RunUntilTheRunEnds(60);
+        Assert.Equal(InGame.GameState.GameOver, InGame.single.gamestate);
+        Assert.True(missions[missions.nowCrashKill] > 0, "crash kills: " + missions[missions.nowCrashKill]);
+        Assert.Equal(0, missions[missions.nowShotKill]);
+        Assert.True(missions[missions.nowKill] >= missions[missions.nowCrashKill]);
+        Assert.NotEmpty(Object.FindObjectsOfType<Blood>());
+    }
+
+    /// <summary>
     /// The worm's spit key sends an egg after the car: it breaks on the car and rolls on along the road, not under the car,
     /// which runs on upright. The worm then catches the car left to itself; paying coins on the save-me panel revives the
     /// car ahead of the worm, level, and past the worm's safe time it still runs upright in the run.
@@ -73,10 +99,7 @@
         Assert.InRange(egg.transform.position.y - road.y, 0.3f, 0.5f);
         Assert.True(InGame.single.car.transform.up.y > 0.7f);
 
-        for (int i = 0; i < 60 && InGame.single.gamestate == InGame.GameState.Run; i++)
-        {
-            StandIn.RunSeconds(1);
-        }
+        RunUntilTheRunEnds(60);
         Assert.Equal(InGame.GameState.GameOver, InGame.single.gamestate);
         StandIn.RunSeconds(3.5f);
         int money = Main.Sington().coins;
@@ -103,10 +126,7 @@
         InGame game = InGame.single;
         // Zombies, whose crashes halve the car's speed, are spread far apart: the car keeps its speed.
         game.sceneCtrl.zombieAddDistanceAdjust = 10000;
-        for (int i = 0; i < 60 && game.gamestate == InGame.GameState.Run; i++)
-        {
-            StandIn.RunSeconds(1);
-        }
+        RunUntilTheRunEnds(60);
         Assert.Equal(InGame.GameState.InGarage, game.gamestate);
         Assert.True(game.distance > 780 && game.sceneCtrl.totalRoadCount > game.sceneCtrl.road.Count);
         Assert.True(MissionSystem.Sington()[MissionSystem.Sington().firstStationTime] > 0);
